In the poll list, only the button on a row answers the question. A tap elsewhere on the row, such as on its image, does nothing, which makes the touch target needlessly small. Tapping anywhere on an option's row should choose that option, exactly as its button does.

OnFillView looks up the DWButton in a row and attaches OnAnswerButtonClicked to its Tapped event. It attaches nothing else, so the image view in the same row, and the row itself, have no reaction to a touch. For a poll where each row stands for exactly one answer, that is an awkward limit: someone who taps the picture of the option they want sees no response and has to aim for the button.

I want the row view to listen for Click and pass the tap on to the same handler the button uses. OnAnswerButtonClicked starts by casting its sender to DWButton, so the row handler has to find the button inside the row and hand that over as the sender, not the row. This keeps one path for recording an answer, and there is no second copy of the option to keep in step. The list view's own ItemClick event is the other obvious candidate, but a focusable button inside a row commonly stops that event from firing, so a listener on the row is more dependable here.

Rows can be filled more than once, so the row needs the same detach-then-attach treatment as the button. Without it, a row filled twice would run the handler twice for one tap; with it, both the first and the second fill leave one handler. A tap on the button should still be consumed by the button and not reach the row as well, though that depends on how DWButton handles touch and should be checked on a device. Scrolling should be unaffected, since the list takes over the gesture once the finger drags.

Take a row with an image. Today a tap on the button calls OnAnswerButtonClicked, and a tap on the image calls nothing. Afterwards the image tap reaches the row's Click, provided the image view does not consume touches itself, and OnAnswerButtonClicked receives that row's button. A test should pin down that both taps yield the same option, that a refilled row answers once per tap, and that a reused row answers with the option it currently shows. The summary at the top of the file speaks only of tapping a button, so it has to mention the row too.

@@ -1,6 +1,7 @@
 /*
- * Presents a poll question as a list with one button per answer option; tapping a button records
- * that option and moves on to the next page. Loaded builds the ListView inside the container found
+ * Presents a poll question as a list with one button per answer option; tapping a button, or any
+ * other part of its row, records that option and moves on to the next page.
+ * Loaded builds the ListView inside the container found
  * by the base class, and OnStart attaches the adapter over AnswerOptions. The adapter's create and
  * fill callbacks bind each row. GetFinalData later returns the chosen option as the single answer.
  */
@@ -70,14 +71,27 @@
 		void OnFillView(ref View view)
 		{
 			var answerButton = view.FindViewById<DWButton>(2131493345);
-			// Detaching before attaching keeps exactly one handler per button, even when the same
-			// row view is filled again.
+			// Detaching before attaching keeps exactly one handler per button and per row, even when
+			// the same row view is filled again.
 			answerButton.Tapped -= OnAnswerButtonClicked;
 			answerButton.Tapped += OnAnswerButtonClicked;
+			view.Click -= OnRowClicked;
+			view.Click += OnRowClicked;
 
 			if (!_isImageSet)
 			{
 				view.FindViewById<DWImageView>(2131493113).Visibility = ViewStates.Gone;
+			}
+		}
+
+		void OnRowClicked(object sender, EventArgs args)
+		{
+			var row = sender as View;
+
+			if (row != null)
+			{
+				// The row's button is passed on as the sender, so both taps are handled alike.
+				OnAnswerButtonClicked(row.FindViewById<DWButton>(2131493345), args);
 			}
 		}
 
